The two dialogs built on InfoForm give the description, the row headers and the buttons a fixed size in pixels, whatever their texts say. A longer wording, a translation or a larger form font is silently cut off, and the user then has to guess what a box is for.

The dialogs should make room for their texts. Headers and buttons should get the width they need and the description the height it needs, with very long headers wrapping instead of stretching the dialog without end. Dialogs whose texts already fit should look exactly as they do today.

LayOut places everything by constants. The description is 396 by 32 pixels, each header is 140 by 20, each button is 75 by 23, boxes start at x 158, and the client area is always 420 wide. None of these numbers looks at the string it has to hold. The label for a header is a plain Label with a fixed Size, so it wraps at 140 pixels and then shows only what falls within 20 pixels of height. A second line is cut in half, and nothing tells the user or the developer that text is missing.

The strings do not belong to this method. BranchInfo and CentralSiteInfo hand in texts taken from Resources, so a reworded or translated resource reaches the layout with no change to the code around it. That is why I want the base class to take care of the fit. Tuning the constants for today's wording would only postpone the same problem to the next wording.

The simplest idea is to set AutoSize on the labels. That lets a header grow, but the box beside it still stands at 158, so a long header would run over its box. The widths depend on each other: the widest header decides where all boxes start, that decides the width of the content, and the content width decides how the description wraps and where the buttons on the right stand. So I need to measure first and place afterwards.

A TableLayoutPanel could do that negotiation for me, but it brings its own margins and puts the controls in another container. The present positions would be hard to keep to the pixel, and I want dialogs whose texts fit to stay as they are. Two passes of plain arithmetic keep the style of the method and make that easy to check by hand.

For measuring I use GetPreferredSize on the controls themselves instead of TextRenderer on the strings. The control knows how it draws its own text, including mnemonics and a button's border, so its answer matches what appears. The catch is the font: a control without a parent does not inherit the form's font. Therefore the first pass adds everything to Controls before asking for sizes. It adds the description, then header and box row by row, then the buttons, which is the order used now, and the tab indices of boxes and buttons keep their values.

The present numbers become lower limits. The header column starts at 140 and grows to the widest header, but never past 240, after which a header wraps and its label gets taller. The content width is the larger of header column plus 6 plus 250 and the width of the button row. The description is at least 32 high, a header at least 20, a button at least 75 wide. The cap is a judgement: without one, a sentence used as a header would push the dialog across the screen, and wrapping reads well enough. A single word wider than 240 still gets no more than that.

With texts that all fit, the new arithmetic gives the old result. The content is 140 + 6 + 250 = 396 wide, boxes start at 12 + 140 + 6 = 158 and are 250 wide, and the client width is 12 + 396 + 12 = 420. The description ends at 9 + 32 = 41, and 7 more puts the first row at 48. Cancel stands at 12 + 396 - 75 = 333 and OK at 333 - 6 - 75 = 252. A row with a box 20 high still advances by 30.

Now take a header that needs 190 pixels on one line. Under the present lines it gets 140, wraps, and loses most of its second line. Under the new ones the column is 190, the boxes start at 208 and keep their 250, the content is 446 wide and the client area 470, and Cancel and OK move to 383 and 302. If a header needs 300, the column stops at 240, the boxes start at 258, and if the wrapped text is 26 high, a row with a 20 pixel box advances by 36. A description that needs 39 pixels of height, which loses 7 today, pushes the first row from 48 to 55.

Buttons need one precaution. By default a Button never reports a preferred size below the size it already has, so a button that arrives larger than 75 by 23 would keep that width although the method forces it down today. I set 75 by 23 first and only then ask for the preferred width. The height stays 23. If the buttons together need more room than the rows, the content widens and the boxes take up the extra width, so the right edges still line up. Any button before the last two stays at x 12 as it does now.

Measuring makes one condition matter that did not matter before: a button's text has to be set when LayOut is called. Both dialogs probably do that already, since they pass finished buttons in, but it still has to be checked. If a text came later, the button would stay 75 wide, which is no worse than now. The summary of LayOut should state this, together with the growth rule.

The signature of LayOut does not change, so the calls in both dialogs compile as they are. The last row may still be a tall multi-line box: the row advance takes the larger of box and header height, so a tall box behaves as before and a wrapped header cannot run into the row below. The header begins 3 pixels under the top of its row, and the 10 pixel spacing covers that.

A test would use a small subclass that passes its own strings. It should pin short texts to the present numbers: first box at 158 and 48, buttons at 252 and 333, client width 420. With one long header it should check that all boxes share one left edge beyond that header, and that the client width grows by the same amount as the column. With a header past the cap it should check that the label is taller than 20 and ends above the next row's box. A long button text should leave the buttons apart from each other and inside the client area. Exact widths of long texts depend on the installed fonts, so those cases should compare positions and not fixed numbers.

@@ -13,6 +13,12 @@
     {
         protected Configuration m_cfg;
         private readonly string helpTopic;
+
+        // Distances and widths of the layout, in pixels.
+        private const int Edge = 12;
+        private const int Gap = 6;
+        private const int BoxWidth = 250;
+        private const int MaxHeaderWidth = 240;
 
         protected InfoForm(string helpTopic)
         {
@@ -66,45 +72,61 @@
 
         /// <summary>
         /// Lays the controls out; the last row may be taller than one line. The first button stands
-        /// at the left, the last two (OK, Cancel) at the right.
+        /// at the left, the last two (OK, Cancel) at the right. Description, headers and buttons get
+        /// the room their texts need, and the dialog grows with them; headers too long for their
+        /// column wrap. The buttons must have their texts already.
         /// </summary>
         protected void LayOut(string text, string description, Control[] boxes, string[] headers, Button[] buttons)
         {
             this.SuspendLayout();
-            Label desc = new Label();
-            desc.Location = new Point(12, 9);
-            desc.Size = new Size(396, 32);
-            desc.Text = description;
-            this.Controls.Add(desc);
-
-            int y = 48;
+            // Each control is on the form before it is measured, so it is measured in the form's font.
+            Label desc = AddLabel(description);
+            Label[] labels = new Label[boxes.Length];
+            int headerWidth = 140;
             for (int i = 0; i < boxes.Length; i++)
             {
-                Label header = new Label();
-                header.Location = new Point(12, y + 3);
-                header.Size = new Size(140, 20);
-                header.Text = headers[i];
-                boxes[i].Location = new Point(158, y);
-                boxes[i].Width = 250;
+                labels[i] = AddLabel(headers[i]);
+                int needed = labels[i].GetPreferredSize(Size.Empty).Width;
+                headerWidth = Math.Max(headerWidth, Math.Min(needed, MaxHeaderWidth));
                 boxes[i].TabIndex = i;
-                this.Controls.Add(header);
                 this.Controls.Add(boxes[i]);
-                y += Math.Max(boxes[i].Height, 20) + 10;
+            }
+            int buttonRow = -Gap;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].TabIndex = boxes.Length + i;
+                this.Controls.Add(buttons[i]);
+                // The least size first: a button never asks for less than it has.
+                buttons[i].Size = new Size(75, 23);
+                buttons[i].Width = Math.Max(75, buttons[i].GetPreferredSize(Size.Empty).Width);
+                buttonRow += buttons[i].Width + Gap;
+            }
+            int width = Math.Max(headerWidth + Gap + BoxWidth, buttonRow);
+
+            PlaceLabel(desc, 9, width, 32);
+            int y = desc.Bottom + 7;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                PlaceLabel(labels[i], y + 3, headerWidth, 20);
+                boxes[i].Location = new Point(Edge + headerWidth + Gap, y);
+                boxes[i].Width = width - headerWidth - Gap;
+                y += Math.Max(boxes[i].Height, labels[i].Height) + 10;
             }
 
             for (int i = 0; i < buttons.Length; i++)
             {
-                int x = i == buttons.Length - 1 ? 333 : i == buttons.Length - 2 ? 252 : 12;
+                int x = Edge;
+                if (i >= buttons.Length - 2)
+                    x += width - buttons[buttons.Length - 1].Width;
+                if (i == buttons.Length - 2)
+                    x -= Gap + buttons[i].Width;
                 buttons[i].Location = new Point(x, y + 10);
-                buttons[i].Size = new Size(75, 23);
-                buttons[i].TabIndex = boxes.Length + i;
-                this.Controls.Add(buttons[i]);
             }
             this.AcceptButton = buttons[buttons.Length - 2];
             this.CancelButton = buttons[buttons.Length - 1];
             buttons[buttons.Length - 1].DialogResult = DialogResult.Cancel;
 
-            this.ClientSize = new Size(420, y + 45);
+            this.ClientSize = new Size(Edge + width + Edge, y + 45);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -113,5 +135,22 @@
             this.Text = text;
             this.ResumeLayout(false);
         }
+
+        private Label AddLabel(string text)
+        {
+            Label label = new Label();
+            label.Text = text;
+            this.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the label at the left edge, as tall as its text needs when wrapped at the width.
+        /// </summary>
+        private static void PlaceLabel(Label label, int y, int width, int leastHeight)
+        {
+            int needed = label.GetPreferredSize(new Size(width, 0)).Height;
+            label.SetBounds(Edge, y, width, Math.Max(leastHeight, needed));
+        }
     }
 }
